On the attendance list screen, test automation can click an item in the positions list or the employees list even while that list is disabled. The click still raises the model event, so a script can pass through a state where a real user would be stuck.

A click on an item of either list should be refused while the list is disabled, whether directly or through an enclosing panel. The script should get an InvalidOperationException that says which list was disabled, and no event should be raised. Clicks on enabled lists must keep raising the same events.

Both list factories build a ListBoxWrapper and give it a ListAction whose callback does one thing: it calls RaiseModelEventAsync with the clicked model. The positions list raises OnEmployeePositionClick and the employees list raises OnEmployeeAttendancesClick. Neither callback looks at the ListBox it was built for, although the control is right there as the factory's parameter. So the event goes out whatever state the control is in.

That matters because these wrappers stand in for a person at the screen. WPF gives a disabled ListBox no mouse input, so a person clicking a position there gets nothing. A script doing the same thing through the wrapper moves the model forward, and a test can then pass on a path that is closed to users. I should still check whether ListBoxWrapper tests the enabled state before it invokes an action; nothing in the callbacks suggests they rely on that, and a second check would be harmless.

Take the positions list with IsEnabled false and a script clicking any position. Under the present lines the callback raises OnEmployeePositionClick with that position. Under the new lines it throws InvalidOperationException with the text "The list ctlAttendancesView.lstEmployeePositions is disabled on screen, so its items cannot be clicked." and never reaches the raise. With IsEnabled true, the check returns and the same event is raised with the same model, before and after. The employees list behaves alike, with ctlAttendancesView.lstAttendences in the message.

I considered ignoring the click silently, which is closer to what the user sees. For a script it is the worse answer: the test would fail later, waiting for a screen change that never comes, with no hint why. An exception at the click names the cause. I identify the list by its control path, not its caption, because the path is already the first argument to each ListBoxWrapper and carries the property name a script author uses, including the lstAttendences spelling.

The check has to respect WPF thread affinity. The callback probably runs on an automation thread, and reading IsEnabled from there would itself throw InvalidOperationException, which would be confusingly close to the refusal I want. So EnsureListEnabled reads the property through control.Dispatcher.Invoke. The explicit Func of bool with a cast suits both the older Invoke that returns object and the newer generic one. The cost is that a click now waits briefly for the UI thread, so a script that blocks that thread while clicking from another would stall; I do not expect that, but it is worth knowing.

IsEnabled is the right property because WPF coerces it from the ancestors: if an enclosing panel is disabled, the list reports false as well. I deliberately leave IsVisible out. It is also false for a control that is not yet connected to a shown window, and refusing clicks on that basis could break scripts that work today. A list that is collapsed but enabled therefore still raises its event. There is also a small window between the check and the asynchronous raise in which the list could become disabled; a real click has much the same race, so I accept it.

The shared part is only the check, so I put that in one private static method and leave each raise where it is. Folding the raise in as well would mean passing the event and two model types for each list, which buys nothing. The method needs Func and InvalidOperationException, hence the System import. The view mapper pairs IAttendancesListView with AttendancesListViewWrapper by type, so the class and its constructor have to stay as they are, and the feature needs no new member on the interface.

A test should pin down four things for each list: enabled raises the expected event once with the clicked model; disabled throws and raises nothing; a disabled parent counts as disabled; and a click from a non-UI thread gives the same results. It should also click once while disabled and again after enabling, on the same wrapper, since the state must be read at each click and not when the wrapper is built.

@@ -5,13 +5,15 @@
  * WrapperManager.GetControlWrapper. Alongside it goes a factory that builds a button, check box or
  * list box wrapper around the control, this view and the shared Session. The two list boxes carry
  * item actions that raise model events asynchronously through the base class, one for a position
- * and one for an employee. The constructor must supply View and Session before any property is
- * read.
+ * and one for an employee. Both actions refuse the click with an InvalidOperationException while
+ * their list is disabled on screen. The constructor must supply View and Session before any
+ * property is read.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     #region Using derictives
 
+    using System;
     using System.Windows.Controls;
     using Controls;
     using Core;
@@ -227,7 +229,11 @@
 {
     return new ListBoxWrapper<IEmployeePositionModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IEmployeePositionModel>("ctlAttendancesView.lstEmployeePositions", "Должности", control, this, new ListAction<IEmployeePositionModel>(model =>
     {
-        // Clicking a position raises OnEmployeePositionClick asynchronously with that position.
+        // A click on a disabled list is refused here, before any event is raised.
+        EnsureListEnabled(control, "ctlAttendancesView.lstEmployeePositions");
+
+        // Clicking a position in the enabled list raises OnEmployeePositionClick asynchronously
+        // with that position.
         // The generic argument names the framework's position model interface, while the lambda
         // receives the plugin-side one.
         RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IEmployeePositionModel>(Events.OnEmployeePositionClick, model);
@@ -254,8 +260,11 @@
 private ListBoxWrapper<IEmployeeModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IEmployeeModel> CreatectlAttendancesView_lstAttendencesWrapper(ListBox control)
 {
     // The caption refers to employees, which matches the IEmployeeModel items this list holds.
+    // The action below follows the same rule as the positions list: no clicks while disabled.
     return new ListBoxWrapper<IEmployeeModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IEmployeeModel>("ctlAttendancesView.lstAttendences", "Сотрудники", control, this, new ListAction<IEmployeeModel>(model =>
     {
+        EnsureListEnabled(control, "ctlAttendancesView.lstAttendences");
+
         // An employee click raises OnEmployeeAttendancesClick asynchronously, passing the clicked
         // employee model.
         RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IEmployeeModel>(Events.OnEmployeeAttendancesClick, model);
@@ -376,6 +385,30 @@
 
 #endregion IView properties
 
+#region List click helpers
+
+/// <summary>
+/// Throws when the list is disabled on screen, because a user could not click its items then.
+/// IsEnabled is also false when an enclosing panel is disabled, so that case is covered too.
+/// </summary>
+/// <param name="control">The list whose item is being clicked.</param>
+/// <param name="path">The control path, the same as the one given to the list wrapper.</param>
+private static void EnsureListEnabled(ListBox control, string path)
+{
+    // The click may come from an automation thread, while the property can only be read on the
+    // thread that owns the control.
+    bool isEnabled = (bool)control.Dispatcher.Invoke(new Func<bool>(() => control.IsEnabled));
+
+    if (!isEnabled)
+    {
+        throw new InvalidOperationException(string.Format(
+            "The list {0} is disabled on screen, so its items cannot be clicked.",
+            path));
+    }
+}
+
+#endregion List click helpers
+
 #region Create wrapper helpers
 
 /// <summary>
